If a player clicks a second limber while the crane is still carrying the first one, a second crane run starts at once. Both runs then drive the same crane, flip its animation flag and play the same sound. The first run to finish also drops the mask and re-enables dragging while the other is still moving. Clicks made during a run should wait and be carried one after another, in click order.

Today machinStart always sets ismashinStart, shows the Mask, hides the click target and starts RunMachine for the clicked index. It never looks at whether a run is already in progress. ismashinStart is only read by the limber dragging code to refuse drags during a run. The other click buttons stay active, though. A second click during a run therefore starts a second RunMachine in parallel. moveObjectTo computes its step from the crane's position at the moment it starts, so two coroutines adding steps to machin's position at once send it somewhere neither run intended. Both runs also toggle machinAnime's "Start" flag. Whichever run ends first sets ismashinStart to false, calls SetColiderActive and hides the Mask while the other run is still holding its limber.

I could simply ignore clicks while ismashinStart is true. But the click target has already been hidden by then, so the player would lose that limber's button for good. Reset and StartGame are the only other places that show it again. Instead, I keep a queue of indices. machinStart still hides the clicked target straight away. When a run is active, it enqueues the index, unless that index is already waiting, and returns. When no run is active, it behaves exactly as now. The sound setup and the Mask are only touched on the first click of a chain.

At the end of RunMachine, once machin is back at machinPos and the sound has stopped, I dequeue the next index and start RunMachine for it with yield break. I leave ismashinStart true and the Mask shown, so dragging stays blocked and there is no flicker between runs. Only when the queue is empty does the old tail run: clear ismashinStart, SetColiderActive, hide the Mask. A queued index whose LimberDrag is already locked is skipped. That covers a click that Reset re-enabled on a limber the crane has since placed. RunMachine calls audioSource1.Play itself, and the clip and loop are still set from the first click, so the chained run has its sound.

The slot still comes from TRM.limberCount, read when the next run lifts the limber. That is after a full crane move but before the 1.5-second wait, so the count is probably already advanced by then for the previous limber. That still needs checking against where TruckterManager increments it. A test should click limber 0 and then limber 2 during the first run. It should assert that ismashinStart stays true and the Mask image stays enabled until both limbers are locked, and that machin ends at machinPos. A repeated click on a queued index should not queue it twice.

Example: limber 0 is clicked, and half a second later limber 2 is clicked. Now two coroutines push machin at the same time, and the Mask disappears when the first run ends. With the queue, 2 is held. After machin returns to machinPos, which is (-8, 4, 0) in the tests, a fresh RunMachine(2) starts. The Mask only turns off after limber 2 is locked.

@@ -110,13 +110,23 @@
     }
 
     #endregion
+    // Limbers clicked while machin is busy wait here and are carried in click order once the
+    // current run has returned to machinPos.
+    private Queue<int> pendingMachin = new Queue<int>();
+
     public void machinStart(int index)
     {
+        limberClick[index].SetActive(false);
+        if (ismashinStart)
+        {
+            if (!pendingMachin.Contains(index))
+                pendingMachin.Enqueue(index);
+            return;
+        }
         ismashinStart = true;
         audioSource1.clip = clip;
         audioSource1.loop = true;
         Mask.GetComponent<Image>().enabled = true;
-        limberClick[index].SetActive(false);
         StartCoroutine(RunMachine(index));
     }
 
@@ -160,6 +170,17 @@
         yield return StartCoroutine(moveObjectTo(machin, machinPos, movingTime));
         machin.transform.position = machinPos;
         audioSource1.Stop();
+        // A queued limber that got locked meanwhile is skipped; otherwise the next run starts
+        // straight away with the Mask still shown and ismashinStart still true.
+        while (pendingMachin.Count > 0)
+        {
+            int next = pendingMachin.Dequeue();
+            if (limberes[next].GetComponent<LimberDrag>().locked == false)
+            {
+                StartCoroutine(RunMachine(next));
+                yield break;
+            }
+        }
         ismashinStart = false;
         // The limber just placed is now locked, so SetColiderActive does not enable its collider.
         SetColiderActive();
